Queueing a VIP while another queued VIP has not arrived yet silently loses the earlier one: only the most recent request is ever honoured, although the call is named as if it queued. Please make every queued VIP turn up, one after the other in the order they were requested, without waiting for the regular timer between them. Asking again for a VIP who is already due should still give a single visit. With only one VIP queued, or none, arrivals should behave as they do today. This matters whenever several specific VIPs are triggered close together.

QueueVIPArrival raises NextCustomerShouldBeVIP and then assigns its argument straight to PendingVIP. That field holds one customer, so a second call before the first VIP has walked in replaces the first. Nothing signals the loss, and the method name promises the opposite. The other half of the problem is in VIPCustomerHasArrived, which sets the flag to false and PendingVIP to null unconditionally, so even if a second request were remembered somewhere, the arrival would wipe the state that brings the next one in.

Take the VIPs with IDs VIP_008 and VIP_011, queued in that order with no arrival in between. Under the present lines PendingVIP is VIP_008 after the first call and VIP_011 after the second. One arrival follows, the flag drops, PendingVIP becomes null, and VIP_008 never comes. Under the new lines the second call finds PendingVIP occupied and puts VIP_011 in a waiting line. The first arrival is VIP_008, after which PendingVIP is VIP_011 and the flag is true; the second arrival is VIP_011, and only then do the flag and PendingVIP clear.

I want PendingVIP to keep its meaning as the specific customer who comes next. CustomerManager reads that field and calls VIPCustomerHasArrived, and the debug commands call QueueVIPArrival with particular VIPs, so turning the field itself into a collection would break code that works. A private Queue of VIPCustomerData behind it holds only the overflow. Callers keep the same field and the same two methods, and the first-in, first-out order comes from the collection itself.

The hand-over belongs in the arrival, because that is the moment the slot becomes free. I considered having Tick refill PendingVIP from the waiting line, but that would leave a gap between an arrival and the next tick in which the flag is down and an ordinary customer could slip in. Promoting inside VIPCustomerHasArrived means that when the method returns, the state already describes the next customer. A small helper, PromoteNextWaitingVIP, makes that choice: with someone waiting it dequeues them and leaves the flag true, otherwise it does exactly the two resets done today.

Repeated requests need a decision. Today, queueing the same VIP twice in a row writes the same value twice and gives one visit. A plain queue would turn that into two visits, which is a regression for anyone who simply triggers the same VIP again. So a customer who is already pending or already waiting is not added again. The check relies on VIPCustomerData equality; the database lookup probably hands back the same object for the same ID, which is worth confirming. Once a VIP has arrived they are in neither place, so a later request for them counts as new.

The timer needs no special handling. If it has raised the flag with no specific customer, PendingVIP is null and a queued VIP takes that slot immediately, just as now. Each arrival still records the current time through SetLastVIPArrivalTime, so the eight hours are measured from the last VIP of a run and not from the first. That seems right to me: after several VIPs in succession, the regular one should not follow on their heels.

One corner does shift. A null argument passed while someone is pending currently erases that customer and leaves the flag up; now it waits its turn behind them as a VIP with no specific customer. I prefer that to discarding a visit that was asked for. The waiting line lives in memory only, like PendingVIP in this class, and I leave saved data alone. The header comment says an arrival clears the flag and the pending customer, which stops being true in every case, so it has to describe the hand-over too.

A test should queue two distinct VIPs, check that PendingVIP is the first, report an arrival, and check that PendingVIP is the second with the flag still true. After another arrival it should find PendingVIP null and the flag false, provided no tick runs in between. A second case should queue the same VIP twice and expect one arrival to empty everything. A third should queue a single VIP and pin the present behaviour.

@@ -1,15 +1,18 @@
 /*
  * Schedules VIP customers. After game start, the next arrival is set to the last recorded VIP
  * arrival plus eight hours. Each tick raises NextCustomerShouldBeVIP once that time has passed.
- * QueueVIPArrival raises the flag immediately with a specific customer. VIPCustomerHasArrived
- * clears the flag and the pending customer, records the current time and moves the schedule
- * forward. The accessor methods read single fields from VIPCustomerDB by ID.
+ * QueueVIPArrival raises the flag immediately with a specific customer; customers queued while
+ * another is pending wait their turn. VIPCustomerHasArrived hands over to the next waiting
+ * customer, or clears the flag and the pending customer when nobody waits. It also records the
+ * current time and moves the schedule forward. The accessor methods read single fields from
+ * VIPCustomerDB by ID.
  */
 using CatCafe.Data;
 using CatCafe.Enums;
 using CatCafe.Instances;
 using CatCafe.Interfaces;
 using System;
+using System.Collections.Generic;
 using Zenject;
 
 namespace CatCafe.Managers
@@ -28,6 +31,11 @@
 		TimeManager _timeManager;
 		StartableManager _startableManager;
 		DataManager _dataManager;
+		/// <summary>
+		/// VIPs queued while another one was already pending, in the order they will arrive.
+		/// PendingVIP itself is never in here.
+		/// </summary>
+		readonly Queue<VIPCustomerData> _waitingVIPs = new Queue<VIPCustomerData>();
 		/// <summary>
 		/// Holds default(DateTime) until GameStarted computes it, so any tick before then finds the
 		/// arrival time already passed.
@@ -71,8 +79,7 @@
 
 		public void VIPCustomerHasArrived()
 		{
-			NextCustomerShouldBeVIP = false;
-			PendingVIP = null;
+			PromoteNextWaitingVIP();
 			// The time must be stored first, because CalculateNextVIPArrivalTime reads it back
 			// from the world manager.
 			_worldManager.SetLastVIPArrivalTime(_timeManager.GetTime());
@@ -84,7 +91,30 @@
 			// Raises the flag regardless of the timer. The schedule is only reset when the VIP
 			// arrives.
 			NextCustomerShouldBeVIP = true;
-			PendingVIP = vipCustomerInstance;
+			if (PendingVIP == null)
+			{
+				PendingVIP = vipCustomerInstance;
+			}
+			// A VIP who is already due is not queued a second time.
+			else if (PendingVIP != vipCustomerInstance && !_waitingVIPs.Contains(vipCustomerInstance))
+			{
+				_waitingVIPs.Enqueue(vipCustomerInstance);
+			}
+		}
+
+		private void PromoteNextWaitingVIP()
+		{
+			if (_waitingVIPs.Count > 0)
+			{
+				// The flag stays raised, so the waiting VIP comes next regardless of the timer.
+				NextCustomerShouldBeVIP = true;
+				PendingVIP = _waitingVIPs.Dequeue();
+			}
+			else
+			{
+				NextCustomerShouldBeVIP = false;
+				PendingVIP = null;
+			}
 		}
 
 		private void CalculateNextVIPArrivalTime()
